When counting fails, the counting window shows only the bare exception text in a message box. It does not say which board or counter was involved, or which step failed: creating the task, reading the type, initial count or direction, or starting, reading or stopping. It also does not say how long the session had been running. Nothing is recorded anywhere else, and a failure to stop while the form closes leaves no trace at all. Errors should name the board, the counter, the step and the offending input, and start, stop and failures should be traced.

The window drives a single counter session. The start handler builds a new JY5211CITask from `_boardNum` and `_counterNum`, then sets `Type`, `Mode`, `EdgeCounting.InitialCount` and `EdgeCounting.Direction`, and calls `Start()`. Each of those steps can throw. All three parse calls can throw, and so can the task constructor and `Start()`. Every failure ends in the same catch, which does `MessageBox.Show(ex.Message)`. The tick handler reads with `ReadSinglePoint` and, on failure, turns the timer off and again shows only `ex.Message`. The stop handler behaves the same way. The closing handler calls `citask.Stop()` with no catch at all.

In practice the user sees a one-line message with no context. Several of these windows can be open at once, one per board and counter, since the form takes both numbers in its constructor. An error like "Input string was not in a correct format." does not say which window raised it or which field caused it. A driver error from `Start()` or `ReadSinglePoint` does not say which board it came from. Nothing is written outside the message box, so once the box is dismissed the information is gone.

I want every error report to carry the same prefix naming the session, "Board {0}, counter {1}", built from `_boardNum` and `_counterNum`. After the prefix comes the step that failed and then the original message. A small private helper builds the prefix. A second helper writes the report to `System.Diagnostics.Trace` and shows it in the message box. It traces the full `ex.ToString()` as well, so the stack and any inner exception survive even though the box stays short. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. By default it goes to the debugger output, and a configured listener can send it to a file without touching this code. I prefer it to adding a logging dependency the file does not already use.

For the start handler, the step matters most, because one catch covers six distinct operations. I keep a local `stage` string declared before the `try` and update it just before each operation. The parse stages also include the text being parsed, with `cbMeasType.Text`, `numericUpDown_InitialCount.Text` or `comboBox_countDIR.Text` in quotes. I considered splitting the block into several try/catch pieces, but that would duplicate the existing rule that any failure leaves the inputs enabled and the timer off. A single catch that reads `stage` keeps that behaviour and only changes what is reported.

Take an example. Board 0, counter 1, and suppose the initial count text were "1,000". `uint.Parse` with its default style probably rejects the group separator. Today the box reads "Input string was not in a correct format.". With the new lines it reads: Board 0, counter 1: Parsing the initial count "1,000" failed: Input string was not in a correct format. A case mismatch in the type list is similar. `Enum.Parse` is called with `ignoreCase` false, so a wrong entry now shows as: Parsing the measurement type "…" failed, with the offending text inside the quotes. The existing comment about case sensitivity stays true. I extend it to say that the catch names the step and the text.

On a successful start I trace one line with the session prefix and the values the task actually holds: `citask.Type`, `citask.EdgeCounting.InitialCount` and `citask.EdgeCounting.Direction`. Reading them back from the task shows what was really applied, rather than what the combo boxes happened to display.

For reads, the useful fact is how far the session got before failing. I add an `_readCount` field that the start handler resets to zero alongside `counterValue`, and that the tick handler increments after each successful `ReadSinglePoint`. When a read fails, the report says how many reads succeeded and what value was last shown. I take that value from `textBox_countValue.Text`, not from `counterValue`. `counterValue` is passed as `out`, so a read that throws part-way may already have overwritten it. The text box holds exactly what the user last saw. The timer is still turned off before the report, so the comment about the box appearing once stays correct.

For stop, I trace a line after a successful `citask.Stop()`, with the read count and the final `counterValue`. That pairs each traced start with its end. The failure path goes through the same reporting helper with the stage "Stopping the counter task". The existing comment says that a throwing `Stop` skips the resets. That is still true. I only change "only the message is shown" so it also mentions the trace, because the box now shows a longer report.

The closing handler is the one place where I must not change behaviour, only observe it. Today an exception from `Stop()` there propagates out of `FormClosing`. I wrap the call in a try/catch that traces the session prefix and the exception and then does `throw;`. The exception, its stack and the way closing fails all stay exactly as now. The failure is just recorded first. Swallowing it would be a behavioural change the task does not ask for.

On edge cases: if the task constructor itself throws, `stage` is still "Creating the counter task", and `citask` keeps whatever it held before. The report is still correct because it uses `_boardNum` and `_counterNum`, not the task. In the tick handler `citask` is non-null whenever the timer runs, because the timer is only enabled after a successful start. In the stop handler the success trace sits inside the `citask != null` check, so pressing Stop with no task traces nothing, as before.

Other code probably relies on what is visible from outside the file. The class is registered by type in the device configuration, and a test instantiates it by type. The constructor signature, the public class name and the event handler names therefore stay as they are. The new members are private. No setting or stored format is involved, so saved configuration is untouched.

The message box text does change. That is the visible difference a user will notice, and it is the point of the task. Every report still ends with the original `ex.Message`, so anyone matching on the driver's wording still finds it.

A test should pin down a few behaviours. A start with an invalid initial count should produce a report that contains the board and counter numbers, the words for the initial count step and the quoted input. A failing read should report the read count reached. A stop after a number of ticks should trace that same count. And an exception from `Stop()` during closing should still propagate after being traced. A test can capture the trace output with a listener added to `Trace.Listeners`.

@@ -5,6 +5,7 @@
  * tick until Stop, a failed read or closing the form ends the session.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using MELDALIA;
@@ -21,6 +22,11 @@
 
         int _boardNum;
         int _counterNum;
+
+        // Number of successful reads since the last start, reported when a read fails or the
+        // session stops.
+        int _readCount;
+
         public JYPCIe5211CICounting(object boardNum,int counterNum)
         {
             InitializeComponent();
@@ -46,6 +52,21 @@
             }
         }
 
+        private string SessionDescription()
+        {
+            return string.Format("Board {0}, counter {1}", _boardNum, _counterNum);
+        }
+
+        // Shows the failure with the session and the failing step, and writes it to the trace
+        // together with the full exception so the stack survives after the box is closed.
+        private void ReportError(string stage, Exception ex)
+        {
+            string detail = string.Format("{0}: {1} failed: {2}", SessionDescription(), stage, ex.Message);
+            Trace.WriteLine(detail);
+            Trace.WriteLine(ex.ToString());
+            MessageBox.Show(detail);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -53,31 +74,46 @@
                 // A failed read turns the timer off first, so the error box appears once instead
                 // of on every tick.
                 citask.ReadSinglePoint(out counterValue);
+                _readCount++;
                 textBox_countValue.Text = counterValue.ToString();
             }
             catch (Exception ex)
             {
                 timer1.Enabled = false;
-                MessageBox.Show(ex.Message);
+                // The shown text is used rather than counterValue, which a failed read may
+                // already have overwritten.
+                ReportError(string.Format("Reading the counter after {0} successful reads (last shown value {1})",
+                    _readCount, textBox_countValue.Text), ex);
             }
         }
 
         private void button_start_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so the single catch below can say which one failed.
+            string stage = "Creating the counter task";
             try
             {
                 citask = new MELDALIA.JY5211CITask(_boardNum, _counterNum);
 
                 counterValue = 0;
+                _readCount = 0;
 
                 // Enum.Parse is case-sensitive here, so each type string in the list must match a
                 // CIType name exactly. A mismatch, or a non-numeric initial count in uint.Parse,
-                // throws into the catch. The inputs then stay enabled and the timer stays off.
+                // throws into the catch, which names the step and the text that failed. The inputs
+                // then stay enabled and the timer stays off.
+                stage = string.Format("Parsing the measurement type \"{0}\"", cbMeasType.Text);
                 citask.Type = (CIType)Enum.Parse(typeof(CIType), cbMeasType.Text, false);
+                stage = "Setting the single-point mode";
                 citask.Mode = CIMode.Single;
+                stage = string.Format("Parsing the initial count \"{0}\"", numericUpDown_InitialCount.Text);
                 citask.EdgeCounting.InitialCount = uint.Parse(numericUpDown_InitialCount.Text);
+                stage = string.Format("Parsing the count direction \"{0}\"", comboBox_countDIR.Text);
                 citask.EdgeCounting.Direction = (CountDirection)Enum.Parse(typeof(CountDirection), comboBox_countDIR.Text, false);
+                stage = "Starting the counter task";
                 citask.Start();
+                Trace.WriteLine(string.Format("{0}: started, type {1}, initial count {2}, direction {3}",
+                    SessionDescription(), citask.Type, citask.EdgeCounting.InitialCount, citask.EdgeCounting.Direction));
 
                 timer1.Enabled = true;
                 // Locking the parameter group keeps the shown settings equal to those of the
@@ -88,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError(stage, ex);
             }
         }
 
@@ -97,10 +133,12 @@
             try
             {
                 // If Stop throws, the resets below are skipped, so the controls stay in the
-                // running state and only the message is shown.
+                // running state and only the report is shown and traced.
                 if (citask != null)
                 {
                     citask.Stop();
+                    Trace.WriteLine(string.Format("{0}: stopped after {1} reads, last value {2}",
+                        SessionDescription(), _readCount, counterValue));
                 }
                 timer1.Enabled = false;
                 groupBox_genPara.Enabled = true;
@@ -110,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Stopping the counter task", ex);
             }
         }
 
@@ -118,7 +156,19 @@
         {
             if (citask != null)
             {
-                citask.Stop();
+                try
+                {
+                    citask.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before rethrowing, so a failure while closing leaves a trace
+                    // without changing how the exception propagates.
+                    Trace.WriteLine(string.Format("{0}: stopping the counter task on close failed: {1}",
+                        SessionDescription(), ex.Message));
+                    Trace.WriteLine(ex.ToString());
+                    throw;
+                }
             }
         }
 
